Loading a skin can crash, or leave the font table incomplete, when a font cannot be created. If the chosen family cannot supply one of the six fonts (for example, it lacks a Bold face), the 宋体 fallback tries to add fonts that are already in Fonts. The skin load then stops with a duplicate-key error, and Colors is never rebuilt. Because later loads build fonts only when Fonts is empty, a partly filled table is never repaired. Every FontName should end up with a font after a skin load, whatever went wrong.

The two full loaders, InitHj and InitHj_White, build Fonts the same way. If Fonts.Count is zero, they add six fonts one after another inside a try block. If anything in that block throws, the catch block switches to 宋体 and adds the same six names again. The comment above the catch promises that each FontName still gets an entry. That holds only when the very first constructor fails. Every Add in the try block writes straight into the shared Fonts dictionary, so any font created before the failure is already stored under its key when the catch starts.

The likeliest real failure is on the last line, the 键盘精灵 font, which asks for FontStyle.Bold. GDI+ substitutes a missing family quietly, but it throws ArgumentException when an existing family cannot supply the requested style. Suppose the scan picks 微软雅黑 and that family cannot give Bold. Today 报价牌, 普通文字, 按钮文字, 刻度字 and 左侧菜单 are stored, then the Bold constructor throws. The catch sets defaultFont to 宋体 and calls Fonts.Add(FontName.报价牌, ...) again. Dictionary.Add throws ArgumentException for the duplicate key. That exception is not caught anywhere in the loader, so it leaves InitHj.

The damage goes beyond the exception. Pens has already been cleared and refilled. The Colors.Clear and rebuild further down never run, so Colors still holds the previous skin, or nothing at all on the first load. The main window sets its BackColor from SysColor.Colors[背景]. On a first load, that lookup probably fails as well. Fonts is also left with five entries. Every later call to either loader sees Fonts.Count as five, skips font building entirely, and never adds 键盘精灵. The table can never repair itself, even after the failing family is no longer a problem.

The narrow fix the code suggests is a Fonts.Clear() at the top of each catch. I don't want that alone, for three reasons. It abandons the five GDI objects without disposing them. It still leaves a partial table if a 宋体 constructor throws halfway through the fallback. And it does nothing about the Count == 0 gate, which treats "some fonts" as "all fonts".

Clearing and rebuilding the whole table whenever it is incomplete is also wrong. Other code holds Font instances taken from Fonts; the path picker, for instance, caches the 普通文字 font in a field. Disposing or replacing entries that callers already hold would break them. So existing entries must stay exactly as they are.

My approach is to find the FontName members that Fonts does not contain and create only those. All of them are built into a private local dictionary first. If any constructor throws while building that set, I dispose the fonts already made for it and rethrow. Then the whole missing set is built again in 宋体. Fonts is written only after a complete set exists, so a failure can no longer leave a duplicate key or a half-written table in the shared dictionary.

If 宋体 also fails, the exception propagates, as it does today. But Fonts is then untouched, and the next skin load tries again, because the names are still missing.

Both loaders create identical fonts: 16 pixels for 报价牌, 12 for 刻度字, 14 for the rest, Bold for 键盘精灵, and the explicit character-set byte 1 for 左侧菜单. So I move the size-and-style choice into one helper that maps a FontName to a new Font. That gives the two loaders one shared path instead of four copies of the same six constructor calls.

To list the members of FontName I use Enum.GetValues. That needs a using System directive, which the file lacks, so I add it. The switch falls back to the 14-pixel regular font for 普通文字 and 按钮文字, which keeps both exactly as they are built now.

Running the example through the new lines: Fonts is empty, so all six names are missing. The attempt with 微软雅黑 builds five fonts and throws on the Bold one. The five are disposed and the exception is rethrown. The retry builds all six in 宋体, and they are copied into Fonts. InitHj then continues to Colors.Clear and rebuilds Colors from Pens as normal. The caller gets a complete skin, not an exception.

A second case: Fonts holds only 报价牌 and 普通文字, say after a caller removed entries or after the stuck state described above. Today the loader skips fonts because Count is two. With the change, the other four are created in the scanned family, and the two existing instances stay identical by reference.

Normal behaviour must not move. On a first load with a working family, the same six fonts are built with the same sizes, styles and family. On every later switch Fonts is already complete, so nothing is created. A test that copies Fonts before a skin switch and compares afterwards keeps passing.

DefaultFont stays as it is. It is still assigned the scanned name before fonts are touched, and the existing comment saying it keeps that name even when font building falls back remains true. I keep that comment. The catch comment about DefaultFont disappears along with the duplicated catch blocks.

Several comments become false and need mending. These are the InitHj summary ("builds Fonts once"), the FontName member comment ("Each full loader creates one font per member"), the note above each font block about building only on the first load, and the LoadSkin summary. Each now says that existing entries are kept and missing ones are filled in.

For tests, I want a case that clears Fonts, adds one caller-created Font under 报价牌, and calls LoadSkin(true). It should check that all six FontName keys are present and that the 报价牌 entry is still the same instance. A companion case should clear Fonts, load twice, and check that every entry from the first load is reference-equal after the second. Forcing a constructor failure would need a family without Bold installed, so the fallback path is better pinned down by those table-state checks than by a machine-dependent test.

@@ -7,6 +7,7 @@
  * Colors, Fonts and DefaultFont untouched. Every entry goes in with Dictionary.Add, so each loader
  * clears first, and within one load a name may be a pen or an extra colour but not both.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Drawing;
@@ -103,8 +104,8 @@
         public enum FontName
         {
             /// <summary>
-            /// These are the keys of Fonts. Each full loader creates one font per member, with
-            /// pixel sizes from 12 to 16.
+            /// These are the keys of Fonts. Each full loader makes sure Fonts holds one font per
+            /// member, with pixel sizes from 12 to 16.
             /// </summary>
             报价牌, 
             普通文字, 
@@ -235,8 +236,8 @@
         }
         /// <summary>
         /// Loads the dark-background skin into dic. It picks a font family, refills dic with pens,
-        /// builds Fonts once, and then rebuilds Colors from the static Pens. Colors matches dic
-        /// only when dic is Pens, which is what LoadSkin passes.
+        /// creates any Fonts entry that is still missing, and then rebuilds Colors from the static
+        /// Pens. Colors matches dic only when dic is Pens, which is what LoadSkin passes.
         /// </summary>
         public static void InitHj(ref Dictionary<ColorName, Pen> dic)
         {
@@ -300,38 +301,10 @@
             dic.Add(ColorName.暖1, new Pen(ColorTranslator.FromHtml("#fabc15")));
             dic.Add(ColorName.暖3, new Pen(ColorTranslator.FromHtml("#f7bd31")));
             dic.Add(ColorName.红色块1, new Pen(ColorTranslator.FromHtml("#c80000")));
-            // Fonts are created only on the first skin load. Later skin switches keep the fonts
-            // from whichever skin ran first; both skins build the same six.
-            if (Fonts.Count == 0)
-            {
-                // If any Font constructor throws, the catch block builds the whole set again with
-                // 宋体, so each FontName still gets an entry.
-                try
-                {
-                    Fonts.Add(FontName.报价牌, new Font(defaultFont, 16, GraphicsUnit.Pixel));
-                    Fonts.Add(FontName.普通文字, new Font(defaultFont, 14, GraphicsUnit.Pixel));
-                    Fonts.Add(FontName.按钮文字, new Font(defaultFont, 14, GraphicsUnit.Pixel));
-                    Fonts.Add(FontName.刻度字, new Font(defaultFont, 12, GraphicsUnit.Pixel));
-                    // This constructor also takes a style and a GDI character-set byte. The 左侧菜单
-                    // font is the only one that passes that byte explicitly.
-                    Fonts.Add(FontName.左侧菜单, new Font(defaultFont, 14, FontStyle.Regular, GraphicsUnit.Pixel, (byte)1));
-                    Fonts.Add(FontName.键盘精灵, new Font(defaultFont, 14, FontStyle.Bold, GraphicsUnit.Pixel));
-                }
-                catch
-                {
-                    // Only the local name changes here. DefaultFont keeps the value that the scan
-                    // above stored.
-                    defaultFont = "宋体";
-                    Fonts.Add(FontName.报价牌, new Font(defaultFont, 16, GraphicsUnit.Pixel));
-                    Fonts.Add(FontName.普通文字, new Font(defaultFont, 14, GraphicsUnit.Pixel));
-                    Fonts.Add(FontName.按钮文字, new Font(defaultFont, 14, GraphicsUnit.Pixel));
-                    Fonts.Add(FontName.刻度字, new Font(defaultFont, 12, GraphicsUnit.Pixel));
-                    Fonts.Add(FontName.左侧菜单, new Font(defaultFont, 14, FontStyle.Regular, GraphicsUnit.Pixel, (byte)1));
-                    Fonts.Add(FontName.键盘精灵, new Font(defaultFont, 14, FontStyle.Bold, GraphicsUnit.Pixel));
-                }
-
-
-            }
+            // Fonts keeps every entry it already has, so later skin switches keep the fonts from
+            // whichever skin ran first; both skins build the same six. Only names that are still
+            // missing are created, falling back to 宋体 if the scanned family fails.
+            EnsureFonts(defaultFont);
 
             // Colors is emptied and then gets a copy of each pen's colour from the static Pens.
             // Every Add after the loop must use a name that is not a pen key in this skin, or
@@ -387,9 +360,94 @@
 
 
         /// <summary>
+        /// Gives every FontName an entry in Fonts. Entries that already exist are kept, so fonts
+        /// that callers hold stay valid. Missing ones are built in family first and, if any of
+        /// them cannot be created, all of them again in 宋体. Nothing reaches Fonts until a whole
+        /// set has been built, so a failure never leaves a duplicate key or a half-written set.
+        /// </summary>
+        private static void EnsureFonts(string family)
+        {
+            List<FontName> missing = new List<FontName>();
+            foreach (FontName name in Enum.GetValues(typeof(FontName)))
+            {
+                if (!Fonts.ContainsKey(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<FontName, Font> built;
+            try
+            {
+                built = CreateFonts(missing, family);
+            }
+            catch
+            {
+                built = CreateFonts(missing, "宋体");
+            }
+            foreach (KeyValuePair<FontName, Font> font in built)
+            {
+                Fonts.Add(font.Key, font.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the named fonts into a new dictionary. If one constructor throws, the fonts
+        /// already made for this set are disposed before the exception is passed on.
+        /// </summary>
+        private static Dictionary<FontName, Font> CreateFonts(List<FontName> names, string family)
+        {
+            Dictionary<FontName, Font> built = new Dictionary<FontName, Font>();
+            try
+            {
+                foreach (FontName name in names)
+                {
+                    built.Add(name, CreateFont(name, family));
+                }
+            }
+            catch
+            {
+                foreach (Font font in built.Values)
+                {
+                    font.Dispose();
+                }
+                throw;
+            }
+            return built;
+        }
+
+        /// <summary>
+        /// Creates the font for one FontName in the given family, with the size and style both
+        /// full loaders use.
+        /// </summary>
+        private static Font CreateFont(FontName name, string family)
+        {
+            switch (name)
+            {
+                case FontName.报价牌:
+                    return new Font(family, 16, GraphicsUnit.Pixel);
+                case FontName.刻度字:
+                    return new Font(family, 12, GraphicsUnit.Pixel);
+                case FontName.左侧菜单:
+                    // This constructor also takes a style and a GDI character-set byte. The 左侧菜单
+                    // font is the only one that passes that byte explicitly.
+                    return new Font(family, 14, FontStyle.Regular, GraphicsUnit.Pixel, (byte)1);
+                case FontName.键盘精灵:
+                    return new Font(family, 14, FontStyle.Bold, GraphicsUnit.Pixel);
+                default:
+                    // 普通文字 and 按钮文字
+                    return new Font(family, 14, GraphicsUnit.Pixel);
+            }
+        }
+
+        /// <summary>
         /// True loads the dark-background skin and false loads the light one. Both are given the
-        /// static Pens, so the Colors rebuilt from Pens matches the pens just created. Fonts stay
-        /// as the first load built them.
+        /// static Pens, so the Colors rebuilt from Pens matches the pens just created. Fonts keep
+        /// the entries already there; only missing ones are created.
         /// </summary>
         public static void LoadSkin(bool flg)
         {
@@ -457,31 +515,9 @@
             dic.Add(ColorName.暖1, new Pen(ColorTranslator.FromHtml("#fabc15")));
             dic.Add(ColorName.暖3, new Pen(ColorTranslator.FromHtml("#f7bd31")));
             dic.Add(ColorName.红色块1, new Pen(ColorTranslator.FromHtml("#c80000")));
-            // Once any skin has filled Fonts, this block is skipped, so the set never changes after
-            // the first load.
-            if (Fonts.Count == 0)
-            {
-                try
-                {
-                    Fonts.Add(FontName.报价牌, new Font(defaultFont, 16, GraphicsUnit.Pixel));
-                    Fonts.Add(FontName.普通文字, new Font(defaultFont, 14, GraphicsUnit.Pixel));
-                    Fonts.Add(FontName.按钮文字, new Font(defaultFont, 14, GraphicsUnit.Pixel));
-                    Fonts.Add(FontName.刻度字, new Font(defaultFont, 12, GraphicsUnit.Pixel));
-                    Fonts.Add(FontName.左侧菜单, new Font(defaultFont, 14, FontStyle.Regular, GraphicsUnit.Pixel, (byte)1));
-                    Fonts.Add(FontName.键盘精灵, new Font(defaultFont, 14, FontStyle.Bold, GraphicsUnit.Pixel));
-                }
-                catch
-                {
-                    defaultFont = "宋体";
-                    Fonts.Add(FontName.报价牌, new Font(defaultFont, 16, GraphicsUnit.Pixel));
-                    Fonts.Add(FontName.普通文字, new Font(defaultFont, 14, GraphicsUnit.Pixel));
-                    Fonts.Add(FontName.按钮文字, new Font(defaultFont, 14, GraphicsUnit.Pixel));
-                    Fonts.Add(FontName.刻度字, new Font(defaultFont, 12, GraphicsUnit.Pixel));
-                    Fonts.Add(FontName.左侧菜单, new Font(defaultFont, 14, FontStyle.Regular, GraphicsUnit.Pixel, (byte)1));
-                    Fonts.Add(FontName.键盘精灵, new Font(defaultFont, 14, FontStyle.Bold, GraphicsUnit.Pixel));
-                }
-
-            }
+            // Once Fonts holds every name, nothing is created here, so the set never changes after
+            // the first complete load.
+            EnsureFonts(defaultFont);
 
             // This rebuild follows the same rule as the dark skin. Colors copies the static Pens,
             // and the extra names below must not be pen keys.
